When a child term points to a parent that cannot be found, its view item has no name, no term and no description of its own. Only the child half is filled in, so the row looks like a child of nothing, and code holding the item has no direct way to tell that the parent is missing.

Let whoever builds the item choose to have such a term presented as an ordinary top-level term instead. Every item should also say whether its parent was missing. Anyone who does not ask for the new presentation must get the same values as today.

The constructor decides between two shapes on one question only: whether the term has a ParentId. If it does, the item takes the child shape, and the provider is asked for the parent. When that lookup succeeds, Name and Term come from the parent. When it fails, nothing fills them, and the present comment says so outright: those parent fields stay null.

That outcome is safe but not very helpful. A term with a broken parent reference is still a real term with a name and a description, yet the item puts them only in the Child fields and leaves the leading half empty. Name is what identifies a row first, so a list sorted or searched by it probably treats the orphan as a blank entry. The cause is that the shape is chosen before the lookup result is known, so a failed lookup can no longer influence it.

Take a term with id "b", name "Valve" and ParentId "a", where the provider has no "a". Today Name and Term are null, ChildName is "Valve", and FullId is "|b", because the null parent id joins as empty. With the top-level presentation chosen, Name becomes "Valve", Term is the term itself, the Child fields stay null and FullId is "b|". That is the pattern the existing comment already gives for a top-level term "a", which yields "a|".

When the parent does exist, nothing should move. With "a" present under the name "Pump", Name is "Pump", ChildName is "Valve" and FullId is "a|b", whichever presentation is requested. The choice only matters once the lookup has failed, so the condition for the top-level shape has to combine the missing parent with the requested mode and not look at the mode alone.

I do the lookup first and keep its result in a public field, IsParentMissing. The shape is then derived from that field, the ParentId and the mode. The flag is worth exposing by itself: a null Term beside a filled ChildTerm hints at a missing parent today, but that hint disappears once the orphan is presented as top level. With the flag, a form can still mark the row or explain the broken reference in either mode.

A simpler route would be to always promote orphans. I decide against it because it changes Name, Term and FullId for everyone who builds items now. The selection form compares items by FullId and also looks at whether Term is null when it searches for a parent row, so a silent switch could alter what it finds. An explicit choice leaves that decision with the form.

Another route is a placeholder name for the missing parent. That would fill the blank, but it puts invented text into Name, which the form also uses to build the prefix for selecting a term. The term's own name is real data and needs no wording or translation, so presenting the term as itself is the cleaner answer.

I use an enum for the choice and not a boolean, since a bare true at the call site would say nothing about what happens to the orphan. EmptyParent names today's behaviour and TopLevel the new one. The existing two-argument constructor stays and forwards EmptyParent, which keeps current calls compiling and also preserves that signature for anything already built against it. An optional parameter on the single constructor would serve source callers but would replace the signature.

The lookup order needs care. Existing tests build items for what look like parentless terms and pass null as the provider. The ParentId check therefore has to come first in the condition, so that the provider is never touched for a term without a parent. The short-circuiting && gives exactly that, and IsParentMissing is false for such a term. A child term with a null provider still fails at the lookup, as it does now; I am not turning that into a missing parent, because a missing provider is a different mistake.

The FullId consequence deserves a plain statement in the comment. The same orphan has the id "|b" in one mode and "b|" in the other, so a caller that remembers an id and later selects by it should use one mode throughout. If the parent turns up later, the id becomes "a|b" in both cases. That kind of shift already exists today, from "|b" to "a|b", so the new mode does not introduce it.

The descriptions of Term, Name and Description should also admit that they can be null, since that is precisely the state a reader needs to know about when picking a mode. The file name and folder need no new handling: the comment just after the FullId join says they always come from the given term's location, and that holds for both presentations. The selection form itself has to pass the new mode before its rows look any different; that is a separate decision and is not part of this work.

A test should pin four cases. A parentless term with a null provider keeps its name and reports no missing parent. A child with a known parent gives the same Name, ChildName and FullId in both modes. An orphan through the two-argument constructor keeps a null Name and the id "|b", with the flag set. An orphan in TopLevel mode gives its own name, a null ChildTerm and the id "b|", with the flag still set. The last two together matter most, because they show that the default is untouched and that the broken reference stays detectable after promotion.

@@ -5,15 +5,31 @@
    using Rallavik.UseTerm.Abstract.Utils;
 
    /// <summary>
+   /// How a child term is shown when its parent cannot be found
+   /// </summary>
+   public enum MissingParentMode
+   {
+      /// <summary>
+      /// Keep the term in the Child fields and leave the parent fields null
+      /// </summary>
+      EmptyParent,
+
+      /// <summary>
+      /// Show the term itself, the way a term without a parent is shown
+      /// </summary>
+      TopLevel
+   }
+
+   /// <summary>
    /// Term view item
    /// </summary>
    public class TermViewItem
    {
-      /// <summary>Term</summary>
+      /// <summary>Term, null when a child term is kept under an empty parent</summary>
       public Term Term;
 
       /// <summary>
-      /// Term name
+      /// Term name, null when a child term is kept under an empty parent
       /// </summary>
       public string Name;
 
@@ -28,7 +44,7 @@
       public string Location;
 
       /// <summary>
-      /// Description
+      /// Description, null when a child term is kept under an empty parent
       /// </summary>
       public string Description;
 
@@ -52,16 +68,44 @@
       /// </summary>
       public string FullId;
 
-      /// <summary>Ctor</summary>
+      /// <summary>
+      /// True if the term refers to a parent that cannot be found.
+      /// Set in the same way for every MissingParentMode
+      /// </summary>
+      public bool IsParentMissing;
+
+      /// <summary>
+      /// Ctor. A child term whose parent cannot be found is kept under an empty parent
+      /// </summary>
+      /// <param name="term"></param>
+      /// <param name="termProvider"></param>
       public TermViewItem(Term term, TermProvider termProvider)
+         : this(term, termProvider, MissingParentMode.EmptyParent)
       {
+      }
+
+      /// <summary>
+      /// Ctor with a choice of how a child term is shown when its parent cannot be found
+      /// </summary>
+      /// <param name="term"></param>
+      /// <param name="termProvider"></param>
+      /// <param name="missingParentMode"></param>
+      public TermViewItem(Term term, TermProvider termProvider, MissingParentMode missingParentMode)
+      {
+         // The provider is asked only for a term that has a parent id.
+         Term parent = null;
+         this.IsParentMissing = term.ParentId != null
+            && !termProvider.TryGetById(term.ParentId, out parent);
+
          // A child term is shown under its parent: Name, Term and Description come from the
          // parent, and the term itself goes to the Child fields. If the parent lookup fails, those
-         // parent fields stay null.
-         if (term.ParentId != null)
+         // parent fields stay null, unless the caller wants the term shown as a top-level one.
+         // A top-level term fills Name, Term and Description itself.
+         bool showAsTopLevel = term.ParentId == null
+            || (this.IsParentMissing && missingParentMode == MissingParentMode.TopLevel);
+         if (!showAsTopLevel)
          {
-            Term parent = null;
-            if (termProvider.TryGetById(term.ParentId, out parent))
+            if (!this.IsParentMissing)
             {
                this.Name = parent.Name;
                this.Term = parent;
@@ -80,7 +124,8 @@
          }
 
          // Parent and child ids are joined with "|". A parent "a" with child "b" gives "a|b", and
-         // a top-level term "a" gives "a|", because null joins as empty.
+         // a top-level term "a" gives "a|", because null joins as empty. A child "b" whose parent
+         // is missing gives "|b" under an empty parent and "b|" when shown as a top-level term.
          this.FullId = string.Join("|", 
             this.Term.GetTermIdOrNull(), 
             this.ChildTerm.GetTermIdOrNull());
